Fluid property values (compressibility, viscosity, enthalpy, isentropic exponent, Joule-Thomson coefficient) are shown in bound views. Those views only hear about direct assignments of the numeric value. When the value is cleared, restored with Reset, given a new equation name or handed new curve-fit settings, nothing is announced, so the screen keeps showing stale numbers and names until something else forces a refresh.

Every change a caller makes through this class should raise the usual property-changed notification for what it affects. Nothing about change tracking, stored values or conversions should change.

The class already implements INotifyPropertyChanged. Only one path uses it, though. The SystemValue setter raises PropertyChanged for "SystemValue", "UserValue" and "NullableValue", and since the UserValue and NullableValue setters route through SystemValue, those are covered too. Every other way the state can move is silent: the EquationName setter writes curEquationName.Value and sets status, the PolynomialParam setter swaps polParams, and Reset and Clear rewrite all three underlying pieces directly, bypassing SystemValue entirely.

That matters most for Reset and Clear, because they change exactly what a view is most likely bound to. Take a value frozen at 2.0 and then set to 3.0. The 3.0 assignment goes through SystemValue, so the view shows 3.0. Calling Reset restores curValue to 2.0 but raises nothing, so the view keeps showing 3.0. Clear behaves the same way. With a stored 5, NullableValue reads 5. After Clear, curValue is 0, so NullableValue reads null, but no event fires and a bound box still says 5. With the change, both calls end by announcing the value, the equation name and the fit settings, and the view re-reads 2.0 and null respectively.

The three value names are now needed in several places. So I pull them into a private NotifyValueChanged helper, and SystemValue calls it instead of listing them inline. The SystemValue setter still raises the same three names in the same order. A second private helper, NotifyAllChanged, raises those three plus "EquationName" and "PolynomialParam". Reset and Clear use it, because each touches the value, the equation name and the fit settings at once.

I considered letting Reset and Clear go through the SystemValue and EquationName setters instead of the field methods, so that the notifications would come for free. I reject that because those setters set status to true. Clear deliberately ends with status = false, and Reset has never touched Changed. Routing them through the setters would silently flip the change-tracking flag that callers, probably the repository save logic, rely on. Calling the notification helpers explicitly keeps Changed exactly as it behaves today.

The EquationName setter gains a single NotifyPropertyChanged("EquationName") after it sets status. The PolynomialParam setter gains a NotifyPropertyChanged("PolynomialParam") after the assignment. I am deliberately not making the PolynomialParam setter set status. It would be consistent with EquationName, but it would change what Changed reports for existing callers. Loading code probably assigns fit settings and may depend on that not marking the object dirty. The task is about notifications only.

On ordering, the notifications in Reset run after curValue, curEquationName and polParams have all been restored. In Clear they run after status = false. Any handler that reacts to the first event and reads other properties therefore sees a consistent state, including Changed already being false after a clear. Reset and Clear may raise events even when nothing actually differed, for example Clear on an already-empty value. A spurious PropertyChanged is harmless for bindings, and comparing old and new values would need more of the EADouble and PolynomialParams APIs than this class uses.

Freeze is left alone. It records the current values as originals but does not change anything a view displays, so there is nothing to announce. ResetFlag likewise only propagates a flag and changes no displayed value.

NotifyPropertyChanged already checks PropertyChanged for null, so the helpers are safe when nobody is listening. That is the common case for these objects outside the UI. The five subclasses inherit all of this without change, since the new helpers are private and no public member's signature moves. The implicit conversion to double is untouched.

The comments need small corrections. The Clear summary should say that listeners are told, and Reset gets a summary saying it restores the frozen values and notifies. The PolynomialParam summary can stay as it is, since it makes no claim about notification.

A test should subscribe to PropertyChanged and record the names. Setting SystemValue should still yield SystemValue, UserValue and NullableValue in that order. Setting EquationName should yield EquationName, and Changed should still be true. Assigning PolynomialParam should yield PolynomialParam, and Changed should stay false on a fresh instance. After Freeze at 2.0 and a set to 3.0, Reset should yield all five names, and SystemValue should read 2.0 inside the handler. Clear on a value holding 5 should yield all five names, NullableValue should be null and Changed false inside the handler.

@@ -42,6 +42,7 @@
             {
                 curEquationName.Value = value;
                 status = true;
+                NotifyPropertyChanged("EquationName");
             }
         }
 
@@ -51,7 +52,11 @@
         public PolynomialParams PolynomialParam
         {
             get { return polParams; }
-            set { polParams = value; }
+            set
+            {
+                polParams = value;
+                NotifyPropertyChanged("PolynomialParam");
+            }
         }
 
         /// <summary>
@@ -64,9 +69,7 @@
             {
                 curValue.Value = value;
                 status = true;
-                NotifyPropertyChanged("SystemValue");
-                NotifyPropertyChanged("UserValue");
-                NotifyPropertyChanged("NullableValue");
+                NotifyValueChanged();
             }
         }
 
@@ -106,11 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// Restores the value, the equation name and the fit settings saved by Freeze, and tells
+        /// listeners about all of them.
+        /// </summary>
         public void Reset()
         {
             curValue.Reset();
             curEquationName.Reset();
             polParams.Reset();
+            NotifyAllChanged();
         }
 
         public void Freeze()
@@ -122,7 +130,7 @@
 
         /// <summary>
         /// Clears the value, the equation name and the fit settings, but not the originals saved
-        /// for Reset.
+        /// for Reset, and tells listeners about all of them.
         /// </summary>
         public void Clear()
         {
@@ -130,6 +138,7 @@
             curEquationName.Clear();
             polParams.Clear();
             status = false;
+            NotifyAllChanged();
         }
 
         public void NotifyPropertyChanged(string info)
@@ -141,6 +150,26 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for every form of the value.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            NotifyPropertyChanged("SystemValue");
+            NotifyPropertyChanged("UserValue");
+            NotifyPropertyChanged("NullableValue");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the value, the equation name and the fit settings.
+        /// </summary>
+        private void NotifyAllChanged()
+        {
+            NotifyValueChanged();
+            NotifyPropertyChanged("EquationName");
+            NotifyPropertyChanged("PolynomialParam");
+        }
+
+        /// <summary>
         /// The value in system units.
         /// </summary>
         public static implicit operator double(FluidPropertyValue value)
